Saving through FileStore opens the target with FileMode.Create, which truncates it before any new text is written. If the write fails partway, the previous content is gone and an empty or partial file is left behind, even when a dated daily file is being rewritten. Saving also fails while one of our own readers has the file open. A save should leave the file holding either the old text or the complete new text, never something in between. Reads elsewhere in this file should not stop a save from going through. File names, paths, extensions and encodings must not change.

Today WriteFile works out the target as pathfile + Constants.BACK_DIR + FileName + ext and opens a FileStream on it with FileMode.Create and FileAccess.ReadWrite. The file is cut to zero length at that moment. Only after that does the StreamWriter write the text and a line terminator. SerializeToFile passes its JSON through the same path, so configuration-like data saved that way has the same exposure.

The weak spot is the gap between the truncation and the final flush. An IOException from a full disk, a process that is killed, or a failure inside the writer all land in that gap. The file is then left empty or half written. The caller gets "Error al Grabar el archivo ..." but the previous good content is already gone. The next BuildFileName or ListFileNames call reads whatever fragment is there, and a JSON file saved by SerializeToFile may no longer parse. The dated variant has the same problem: each call rewrites the whole day's file.

The readers make things worse. BuildFileName and LoadText open with new FileStream(..., FileMode.Open, FileAccess.Read), and ReadTextFile uses new StreamReader(path). ListFileNames uses File.ReadAllLines. All of these share only Read. While any of them holds the file, a writer that asks for write access on the same path is refused. So a save that overlaps a read in this very class fails.

The fix I want is the usual write-then-swap approach. The text is written in full to a sibling file, strBack + ".tmp". That file is flushed to disk with archivo.Flush(true). Only then is it put in place of the target: File.Replace when the target exists, and File.Move when it does not, since File.Replace needs an existing destination. A rename within one folder is a single step. A reader or a later session therefore sees either the old file or the complete new one.

The code itself hints at some other fixes, and I reject them. One would be a copy of the old file as backup before truncating. That still leaves the live file partial and adds a second file to manage. Another would be to widen the share flags on the writer's FileStream. That would let readers in, but they would see the truncated or growing file, which is exactly what should not happen. A third would be to take _lock around WriteFile. That only orders calls on one FileStore instance, while each caller builds its own instance, so it does not help.

I keep the temporary name fixed rather than unique. A crash after the temp file is created leaves strBack + ".tmp" behind. The next write opens that same name with FileMode.Create, overwrites it and moves it into place, so leftovers never pile up. A unique name per write would leave stray files behind after each crash.

Failure handling needs care. If the write or the swap throws, the temp file is deleted. I delete it only if this call actually opened it, which I track with a tempCreated flag. Two writers racing on the same target both aim at the same temp name. The second one fails to open it because the first holds it with FileShare.None. Without the flag, the second writer's cleanup would try to delete the first writer's temp file. Errors from the cleanup delete itself (IOException, UnauthorizedAccessException) are swallowed, so they cannot hide the real cause, and the original exception is rethrown. WriteFile still wraps it as "Error al Grabar el archivo " + message, so callers see the same exception type and prefix as before.

The reading side has to let the swap happen. I add one helper on FileHelper that opens an existing file with FileAccess.Read and FileShare.Read | FileShare.Delete. BuildFileName, LoadText, ListFileNames and ReadTextFile all use it. Delete sharing is what allows a rename or replace over a path that someone has open; on Windows this is probably what makes File.Replace succeed while a read is in progress. The reader keeps reading the content it opened. FileStore calls the helper as FileHelper.OpenShared, since both classes sit in the same namespace and are internal.

ListFileNames can no longer use File.ReadAllLines, because that call chooses its own sharing. I replace it with a StreamReader over the shared stream, built with Encoding.UTF8 and detectEncodingFromByteOrderMarks set to true, which are the same settings ReadAllLines uses. ReadLine is called until it returns null and the lines are collected into a List<string>. That needs System.Collections.Generic, which I import. The result is the same array as before. For a file holding "a\r\nb\r\n" both versions give ["a", "b"], with no empty trailing entry, and a byte order mark is still honoured. The Select(l => l) call goes away with ReadAllLines. I leave the System.Linq import alone.

ReadTextFile changes in a similar way. The StreamReader over a path becomes a StreamReader over the shared stream, with UTF-8 and byte order mark detection. Those are the defaults of the path-based constructor, so the text returned is unchanged. A missing file still throws FileNotFoundException from the FileStream constructor. It is wrapped as "Error al leer el Archivo ..." as before. Null or empty FileName still returns "" and null stays null where it was null.

An example with FileName "log", StringToSave "abc", default path and ext ".txt". Today the file at APP_CURRENT_DIRECTORY + LIC_PATH + BACK_DIR + "log.txt" is truncated and then receives "abc" plus a newline. A failure after truncation leaves it at zero bytes. With the new code, "log.txt.tmp" in that folder receives "abc" plus a newline and is flushed. It then replaces "log.txt", or is renamed to it on first write. A failure leaves "log.txt" as it was and removes "log.txt.tmp". The final content is byte for byte what it was, because the StreamWriter is still constructed on the stream without an encoding, and WriteLine is still used.

With AppendDateTimeToFile true, the date is still appended to FileName before ext. For example, "log" saved on a given day ends in "log" followed by that day's yyyy-MM-dd date and ".txt", with the temp file next to it under the same name plus ".tmp". The empty-input guards in WriteFile are untouched, so an empty FileName or StringToSave still writes nothing.

Comments need fixing. The header now says that writes go through a temporary file and that reads open files so a replacement can go ahead. The comment in WriteFile that explained truncation through FileMode.Create becomes false, and I reword it. The SerializeToFile remark that its lock does not cover direct WriteFile calls remains true. Public signatures of BuildFileName, LoadText, ListFileNames, WriteFile and SerializeToFile stay the same, so IFileStore is still satisfied. The logger keeps calling them with the same arguments and gets the same results.

Tests should pin down several things. After WriteFile, the target holds the text plus a newline and no ".tmp" file remains. A second WriteFile replaces the content rather than appending to it. A stale ".tmp" left in the folder is absorbed by the next write. A write made while a BuildFileName-style shared handle is open now succeeds. If the temp file cannot be created, for example because a directory with that name sits in its place, the existing target keeps its old content and the exception text still starts with "Error al Grabar el archivo ". ListFileNames should return identical arrays for files with and without a byte order mark and with or without a trailing newline.

@@ -3,10 +3,13 @@
  * Constants.BACK_DIR and the file name appended to reach the file. FileHelper has a single static
  * read. FileStore can read a file whole or as lines, write a string, or serialize an object to
  * JSON through WriteFile. Most methods fall back to AppPaths.APP_CURRENT_DIRECTORY when no path is
- * given, and create the LIC_PATH folder if it is missing, even when only reading. I/O failures are
- * rethrown as a plain Exception that carries only the original message text.
+ * given, and create the LIC_PATH folder if it is missing, even when only reading. Writes go to a
+ * temporary file beside the target, which then replaces the target in one step, and reads open
+ * their file so that such a replacement can go ahead while they run. I/O failures are rethrown
+ * as a plain Exception that carries only the original message text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +19,16 @@
 {
     internal static class FileHelper
     {
+        /// <summary>
+        /// Opens an existing file for reading. Other readers may open it at the same time, and
+        /// delete sharing lets a writer replace or rename the file while this handle is open;
+        /// the handle goes on reading the content it opened.
+        /// </summary>
+        internal static FileStream OpenShared(string fullPath)
+        {
+            return new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        }
+
         /// <summary>
         /// Returns the whole text of path + BACK_DIR + FileName, or an empty string when FileName
         /// is null or empty. With CurrentPath true, any path passed in is ignored and the default
@@ -57,10 +70,13 @@
 
                     // Paths are joined by plain string concatenation, so path and the constants
                     // must carry their own separators.
-                    StreamReader stream = new StreamReader(path + Constants.BACK_DIR + FileName);
-                    stringArchivo = stream.ReadToEnd();
-                    stream.Close();
-                    return stringArchivo;
+                    using (var archivo = OpenShared(path + Constants.BACK_DIR + FileName))
+                    {
+                        StreamReader stream = new StreamReader(archivo, Encoding.UTF8, true);
+                        stringArchivo = stream.ReadToEnd();
+                        stream.Close();
+                        return stringArchivo;
+                    }
                 }
             }
             catch (Exception ex)
@@ -113,7 +129,7 @@
 
                     var strBack = newpath + Constants.BACK_DIR + FileName + ext;
 
-                    using (var archivo = new FileStream(strBack, FileMode.Open, FileAccess.Read))
+                    using (var archivo = FileHelper.OpenShared(strBack))
                     {
                         // Reads as UTF-8, but because detectEncodingFromByteOrderMarks is true, a
                         // byte order mark in the file can select another encoding.
@@ -143,7 +159,7 @@
             {
                 if (!string.IsNullOrEmpty(FileName))
                 {
-                    using (var archivo = new FileStream(FileName, FileMode.Open, FileAccess.Read))
+                    using (var archivo = FileHelper.OpenShared(FileName))
                     {
                         StreamReader stream = new StreamReader(archivo, Encoding.UTF8, true);
                         stringArchivo = stream.ReadToEnd();
@@ -179,7 +195,18 @@
 
                     var strBack = pathfile + Constants.BACK_DIR + FileName + ext;
 
-                    return File.ReadAllLines(strBack).Select(l => l).ToArray();
+                    using (var archivo = FileHelper.OpenShared(strBack))
+                    {
+                        // Same encoding rules as File.ReadAllLines: UTF-8 unless a byte order
+                        // mark selects another encoding.
+                        StreamReader stream = new StreamReader(archivo, Encoding.UTF8, true);
+                        var lines = new List<string>();
+                        string line;
+                        while ((line = stream.ReadLine()) != null)
+                            lines.Add(line);
+                        stream.Close();
+                        return lines.ToArray();
+                    }
                 }
 
             }
@@ -218,16 +245,10 @@
 
                         var strBack = pathfile + Constants.BACK_DIR + FileName + ext;
 
-                        // FileMode.Create truncates an existing file, so each call replaces the
-                        // file's content instead of appending to it. WriteLine adds a line
-                        // terminator after the text.
-                        using (var archivo = new FileStream(strBack, FileMode.Create, FileAccess.ReadWrite))
-                        {
-                            StreamWriter stream = new StreamWriter(archivo);
-                            stream.WriteLine(StringToSave);
-                            stream.Close();
-                            archivo.Close();
-                        }
+                        // Each call replaces the file's content instead of appending to it. The
+                        // text, followed by a line terminator, reaches the file only once it has
+                        // been written in full, so a failed write leaves the previous content.
+                        ReplaceContent(strBack, StringToSave);
                     }
                     catch (Exception ex)
                     {
@@ -236,6 +257,56 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes StringToSave and a line terminator to strBack + ".tmp", flushes it to disk, and
+        /// then puts that file in place of strBack, or renames it to strBack when strBack does not
+        /// exist yet. The temporary name is fixed, so one left behind by an interrupted write is
+        /// overwritten by the next one. On failure a temporary file this call created is deleted
+        /// and the original exception is rethrown, so that strBack normally keeps its previous
+        /// content.
+        /// </summary>
+        private static void ReplaceContent(string strBack, string StringToSave)
+        {
+            var strTemp = strBack + ".tmp";
+            bool tempCreated = false;
+            try
+            {
+                using (var archivo = new FileStream(strTemp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    tempCreated = true;
+                    StreamWriter stream = new StreamWriter(archivo);
+                    stream.WriteLine(StringToSave);
+                    stream.Flush();
+                    archivo.Flush(true);
+                    stream.Close();
+                    archivo.Close();
+                }
+
+                if (File.Exists(strBack))
+                    File.Replace(strTemp, strBack, null, true);
+                else
+                    File.Move(strTemp, strBack);
+            }
+            catch
+            {
+                if (tempCreated)
+                {
+                    try
+                    {
+                        if (File.Exists(strTemp))
+                            File.Delete(strTemp);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
